On the gnat trapping home screen, the trap button is locked only after the 5-gnat spotting stage has been completed. A player with no saved progress at all can open trapping before ever spotting a gnat. We want an inspector option that also locks the trap button until saved progress exists. It should be off by default so current scenes behave exactly as they do now.

In `OnEnable`, the trap button's state depends on one comparison. When `currentProgress` equals `SPOT_A_GNAT_COMPLETED_5_GNATS`, the `tk2dUIItem` is disabled and faded to 0.5 over 2.0 seconds. Every other value enables it and fades it to 1.0, and the comment above says so, INVALID included. `currentProgress` starts at INVALID, and a change block updates it only when saved progress differs. A fresh player whose saved progress is probably also INVALID therefore keeps INVALID and gets a fully live trap button. That fits a flow where trapping is optional, but not a scene that wants spotting to come first. Right now the only way to get that is to change the code.

I want a serialized bool, `lockTrapButtonUntilFirstSpot`, defaulting to false, next to the other inspector fields. A flag fits because whether trapping may come before spotting is a design choice for each scene. Hard-coding INVALID as locked would quietly change every existing scene. I considered extending the `if` condition inline, but two stages and a flag in one expression are hard to read. Because the fade calls are duplicated in each branch, the condition is the only thing that needs to change. So I move the decision into a small private method, `IsTrapButtonLocked`, which returns true for `SPOT_A_GNAT_COMPLETED_5_GNATS`, and also for INVALID when the flag is set. `OnEnable` then branches on that method. Both fade calls and their values stay as they are.

The check uses `currentProgress` after the change block has run, so it sees the same value the existing condition sees. With the flag on, the first enable of a fresh install gives INVALID, and the button is disabled and faded to 0.5. Once `SPOT_A_GNAT_COMPLETED_5_GNATS` is saved, the existing rule keeps it locked. At `TRAP_A_GNAT_COMPLETED_5_GNATS` or any other named stage, it is enabled again. With the flag off, the method returns true only for the spotting-complete stage, which is exactly today's condition. The comment above the branch currently says INVALID re-enables the button, so it has to be reworded to mention the flag.

Two examples. With saved progress INVALID and the flag set, the button is enabled at alpha 1.0 today, and after the change it is disabled at alpha 0.5. With saved progress `TRAP_A_GNAT_COMPLETED_5_GNATS` and the flag set, it is enabled at 1.0 both before and after. With the flag cleared, every stage behaves as today.

A test should cover enabling the page with saved progress INVALID and the flag both on and off. It should assert that `trapAGnatButton.enabled` is false with the flag on and true with it off. It should also check that `SPOT_A_GNAT_COMPLETED_5_GNATS` stays locked whatever the flag is.

@@ -32,6 +32,13 @@
 
 	[SerializeField]
 	GnatTrappingPreviousEntryScreen previousEntryScreen;
+
+	/// <summary>
+	/// When set, the trap button is also locked while no gnat trapping progress has been saved yet
+	/// (INVALID), so a player has to spot gnats before trapping them. Off by default.
+	/// </summary>
+	[SerializeField]
+	bool lockTrapButtonUntilFirstSpot = false;
 
 	/// <summary>
 	/// Starts at INVALID, so the first enable sees a change unless saved progress is also INVALID.
@@ -74,9 +81,9 @@
 			currentProgress = nextProgress;
 		}
 		
-		// The trap button's tk2dUIItem is disabled only at SPOT_A_GNAT_COMPLETED_5_GNATS, and
-		// every other stage, INVALID included, re-enables it.
-		if( currentProgress == PlayerPrefsManager.gnatTrappingProgress.SPOT_A_GNAT_COMPLETED_5_GNATS )
+		// The trap button's tk2dUIItem is disabled at SPOT_A_GNAT_COMPLETED_5_GNATS and, when
+		// lockTrapButtonUntilFirstSpot is set, at INVALID too; every other stage re-enables it.
+		if( IsTrapButtonLocked() )
 		{
 			trapAGnatButton.enabled = false;
 			StartCoroutine(UtilityFunctions.fadeAllElementsOverTimeFromGameObject(trapAGnatButton.gameObject, 0.5f, 2.0f));
@@ -86,6 +93,21 @@
 			trapAGnatButton.enabled = true;
 			StartCoroutine(UtilityFunctions.fadeAllElementsOverTimeFromGameObject(trapAGnatButton.gameObject, 1.0f, 2.0f));
 		}
+	}
+
+	bool IsTrapButtonLocked()
+	{
+		if( currentProgress == PlayerPrefsManager.gnatTrappingProgress.SPOT_A_GNAT_COMPLETED_5_GNATS )
+		{
+			return true;
+		}
+
+		if( lockTrapButtonUntilFirstSpot && currentProgress == PlayerPrefsManager.gnatTrappingProgress.INVALID )
+		{
+			return true;
+		}
+
+		return false;
 	}
 
 	void OnSpotAGnatbuttonClicked()
